The rows of the exchange confirmation dialog can show text that does not belong to the current exchange. When the result row of the card layout is filled without item info, its name and amount go blank but the character name from the previous exchange stays. A row that prints only an item name never touches its second name line at all, so whatever was there remains. Players confirm a trade from this dialog, so each row should show only what the current call describes, and blank lines otherwise. A row that has no second name line should simply go without it.

Each row of this dialog is a NameAria with up to three labels: two name lines and an amount. There are two ways to fill it. Setup prints the item name and the amount, while SetupCard prints the card name, the character name and the amount. Both have a branch for a null info that is meant to blank the row. The trouble is that the set of labels written depends on which method and which branch runs, and only one of the four paths writes m_labelName02.

The clearest fault is in SetupCard. With an info, it writes m_labelName01, m_labelName02 and m_labelNum. With a null info, it empties m_labelName01 and m_labelNum only. Suppose the row is first filled with a card whose num is 1 and count is 2: it shows the card name, the character name and 2 followed by the unit. If the same row is then filled with a null info, the card name and the amount become empty but the character name is still there. The player sees a character with no card and no quantity. After the change, the second call leaves all three labels empty.

The quieter fault is in Setup. Neither of its branches mentions m_labelName02, so if a row has that label assigned, it keeps the text from the prefab or from an earlier write. This matters for the card layout, because its source row goes through the plain Setup while the result row goes through SetupCard. Whether the source row actually has a second label assigned depends on the prefab and still has to be checked, but the code should not depend on the answer.

The smallest repair would be one more assignment in the null branch of SetupCard. I don't want to stop there, because it leaves Setup with the same gap and keeps the pattern that caused the problem: each branch has its own list of labels to remember. Instead I want every call to end in one place that writes the whole row. Setup and SetupCard then only decide the texts. They start from empty strings, fill them in when there is an info, and pass them on. A null info needs no branch of its own any more, and a label cannot be forgotten in one path.

Calling SetupCard for every row is not an option either. It asks for the bracketed card name and for the character name, so a plain item row would get different wording. The two methods differ for a reason, and the arguments each passes to GetRewardItem have to stay as they are. Setup simply states that its second line is empty.

Writing m_labelName02 from Setup brings one new risk. Today Setup never dereferences it, so a row can leave it unassigned without harm, and the item rows probably do. An unconditional write would make those rows throw. The shared write therefore checks that the label exists first. The same check now covers SetupCard as well, where a missing second label throws today; after the change the row fills its other two labels and leaves the character name out. That is reasonable for an optional line, though a result row wired up wrongly becomes a visual fault and no longer an exception. The first name and the amount stay unconditional, since every path already needs them.

The amounts must not move. An info with num 3 and a count of 4 gives 12 followed by the unit under the present lines, and the same expression gives the same text afterwards. For that input Setup also prints the same item name as before; the only difference is that a second label, if there is one, becomes empty. ExchangeDialogManager fetches this component and calls either Setup or SetupCard with a count, two sources and a result, and those signatures stay as they are.

One thing to check by hand is whether any row's second label holds a fixed caption in the prefab that is meant to remain. I think that is unlikely, since the label is named as a name line and SetupCard overwrites it, but such a caption would now be blanked by Setup. The comments should say that blanking is intended, both in the header and next to the call that fills the card layout's source row.

A test should fill a card row with an info and then with null, and expect three empty labels. It should put some text in the second label, call Setup with a valid info, and expect the item name, the multiplied amount and an empty second line. It should also run Setup on a row with no second label, both with an info and with null, and expect no exception. Finally, a card row with a valid info should still show its card name, character name and amount.

@@ -2,7 +2,8 @@
  * Fills the exchange confirmation dialog's labels for a given count, up to two sources and one
  * result. Setup shows the item layout with three NameAria rows. SetupCard switches to the card
  * layout, where the result row also gets a character-name line. Each row prints the item name and
- * the per-exchange amount multiplied by count.
+ * the per-exchange amount multiplied by count. Every call writes all the labels a row has, so a line
+ * without text for the current exchange is blank and never keeps what an earlier call left there.
  */
 using Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo;
 using UnityEngine;
@@ -27,35 +28,43 @@
 		public UILabel LabelName02 { get { return m_labelName02; } }
 		public UILabel LabelNum { get { return m_labelNum; } }
 
+		// Writes the whole row at once, so no label keeps text from the prefab or an earlier call.
+		// The second name line is optional, so its label may be unassigned.
+		void SetLabels( string name01, string name02, string num ) {
+			m_labelName01.text = name01;
+			if( m_labelName02 != null ) {
+				m_labelName02.text = name02;
+			}
+			m_labelNum.text = num;
+		}
+
 		public void Setup( int count, ItemEventInfoObject info ) {
+			// A null info, such as an absent second source, leaves every text empty.
+			string name01 = string.Empty;
+			string num = string.Empty;
 			if( info != null ) {
-				string str = SysString.GetRewardItem( info.type, info.option_id, AppSceneExchange.CardNameOnly, SysString.TitleNameType.TwoLine );
-				m_labelName01.text = str;
+				name01 = SysString.GetRewardItem( info.type, info.option_id, AppSceneExchange.CardNameOnly, SysString.TitleNameType.TwoLine );
 				string unit = SysString.GetRewardUnit( info.type, info.option_id );
 				// The per-exchange num is multiplied by count, then the unit is appended. Example:
 				// num 3 with count 4 shows 12 and the unit.
-				m_labelNum.text = ( info.num * count ) + unit;
-
-			} else {
-				// A null info, such as an absent second source, blanks the name and amount labels.
-				m_labelName01.text = string.Empty;
-				m_labelNum.text = string.Empty;
+				num = ( info.num * count ) + unit;
 			}
+			// Only the item name is printed here, so the second name line is always blank.
+			SetLabels( name01, string.Empty, num );
 		}
 
 		public void SetupCard( int count, ItemEventInfoObject info ) {
+			// As in Setup, a null info blanks the row, here including the character name.
+			string name01 = string.Empty;
+			string name02 = string.Empty;
+			string num = string.Empty;
 			if( info != null ) {
-				string str = SysString.GetRewardItem( info.type, info.option_id, AppSceneExchange.CardNameOnlyBracket, SysString.TitleNameType.TwoLine );
-				m_labelName01.text = str;
-				string str2 = SysString.GetRewardItem( info.type, info.option_id, AppSceneExchange.CharaNameOnly, SysString.TitleNameType.TwoLine );
-				m_labelName02.text = str2;
+				name01 = SysString.GetRewardItem( info.type, info.option_id, AppSceneExchange.CardNameOnlyBracket, SysString.TitleNameType.TwoLine );
+				name02 = SysString.GetRewardItem( info.type, info.option_id, AppSceneExchange.CharaNameOnly, SysString.TitleNameType.TwoLine );
 				string unit = SysString.GetRewardUnit( info.type, info.option_id );
-				m_labelNum.text = ( info.num * count ) + unit;
-
-			} else {
-				m_labelName01.text = string.Empty;
-				m_labelNum.text = string.Empty;
+				num = ( info.num * count ) + unit;
 			}
+			SetLabels( name01, name02, num );
 		}
 	}
 
@@ -76,7 +85,7 @@
 		m_rootItem.SetActive( false );
 		m_rootCard.SetActive( true );
 		// The card layout's source row uses the plain Setup, so only the result row gets the card
-		// name and character name lines.
+		// name and character name lines. If the source row has a second name line, Setup blanks it.
 		m_beforeCard.Setup( count, bf01 );
 		m_afterCard.SetupCard( count, af );
 	}
